When a text cannot be encoded, the barcode generators only return an empty pattern, and the validity check only answers false. Nobody can tell which character was at fault, or why the encoding library refused the data, so a missing barcode has to be chased in a debugger.

Make the base generator report the reason, with the symbology name, through standard .NET tracing under the source name "BarCodeSet". A failed encoding should be reported by default. Routine validation failures and drawing an empty pattern should appear only when a more detailed level is configured. Return values and drawing must stay as they are.

The base class has three silent dead ends in producing a pattern. IsValidText returns false for an empty text and for any character outside the valid set, with the same bare answer for both. MakeBarCodePattern catches an ArgumentException from the writer without even naming it, and returns the still empty pattern. On the table path it returns a new ArrayList as soon as a character has no entry. DrawBarCode then loops over pattern.Count, so an empty list paints no bars and raises no error.

The cause is that the information exists at the moment of failure and is thrown away there. The exception has a message, and both loops know exactly which character stopped them, but only an empty list or a false comes out. No caller can rebuild the reason afterwards, because an empty list looks the same whichever branch made it. The report therefore has to be made inside these methods.

I do not want to turn the failures into exceptions or add out parameters. The empty list is the way this method says that it cannot encode, and BarCode.Copy.cs hands the result of IsValidText straight on, so the results have to stay as they are. Tracing leaves every signature and return value alone and suits a library class that has no logger of its own.

A TraceSource fits better than plain Trace.WriteLine calls because it has a name and a level. An application can then raise, lower or redirect the messages of the barcode code in its configuration without touching its other trace output. I keep one private static source for all generators and put Name in front of each message, so one setting covers every symbology and the reader still sees which one is speaking.

The levels need some thought, because the events differ in weight. A failed encoding in MakeBarCodePattern is a Warning, and the source starts at SourceLevels.Warning, so it is visible without any setup. A false from IsValidText is often an ordinary answer, probably to text that somebody is still typing, so it is only Information. Drawing an empty pattern may repeat with every repaint, so it is Verbose. Each kind also gets its own event id, which lets a listener filter on it.

Take the text "12A4" on a generator whose valid set is the digits in _strCharSetDigits. Today the loop reaches 'A', IndexOf gives -1, and the caller gets false and nothing more. Afterwards the caller still gets false, and with the source at Information the trace says, after the symbology name, that character 'A' (U+0041) at index 2 of 4 is not in the character set. At the starting level of Warning that call stays silent.

Now take prepared data of three characters, '*', 'a' and '*', with a table that has an entry for '*' but none for 'a'. Today the second lookup gives null and an empty ArrayList comes back. With the change the same empty list comes back, and a warning names 'a' (U+0061) at index 1 of the 3 prepared characters. I say "prepared" on purpose: the loop runs over what PrepareCodeData returns, which can hold start or check characters, so the index need not match the text that the user typed.

To report a position, both foreach loops become index loops. They visit the same characters in the same order and stop at the same one, and the table lookup still uses the char itself as its key, so the outcome of each lookup does not change. On the writer path no position is known, so there I pass on the message of the exception together with the number of characters.

Some offending characters cannot be seen, such as a tab or a no-break space pasted in from elsewhere. Printing them raw would give a message that looks as if nothing were wrong. A small helper therefore always gives the code in hex, and adds the character itself only when it is printable ASCII. A tab shows as U+0009. My own messages never contain the whole text, since barcode contents can be customer data; the exception message from the writer may probably quote some of it, and I accept that because it is the only reason available on that path.

The message helper asks the switch first and returns before any formatting or call to Name when the level is off. When it does write, it uses the TraceEvent overload that takes a finished string. An exception message containing braces is thus only ever an argument and never a format string, so it cannot cause a FormatException in the middle of error handling. Numbers are formatted with the invariant culture, which keeps the output the same on every machine.

There are limits that I leave alone. PDF417Generator has its own MakeBarCodePattern, so its failures are not reported by the base method, and any other override is in the same position. Prepared data with no characters on the table path never enters the loop and so gives no warning there; the Verbose message in DrawBarCode covers that case if the pattern is drawn. The calls to TraceEvent also depend on the TRACE symbol being defined in the build, which is the usual project default but should be checked.

A test should attach a listener to a source named "BarCodeSet" through configuration and pin down three things. A character missing from the table gives an empty list and exactly one warning with the right index. A writer that throws ArgumentException gives an empty list and a warning that carries the message, including one with braces in it. IsValidText gives the same answers as before for null, empty, valid and invalid text, writes nothing at the Warning level, and writes one Information event for each rejection when the level is lowered.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using ZXing.OneD;
 
 namespace BarCodeSet
@@ -17,6 +19,18 @@
 	{
 		protected const string _strCharSetDigits = "0123456789";
 
+		// Event ids of the trace messages.
+		private const int _iTraceInvalidText = 1;
+		private const int _iTraceNotEncoded = 2;
+		private const int _iTraceEmptyPattern = 3;
+
+		/// <summary>
+		/// Diagnostics of all generators. Failed encodings are warnings and on by default; rejected
+		/// texts (Information) and empty drawings (Verbose) need a lower level in the configuration.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource("BarCodeSet", SourceLevels.Warning);
+
 		protected float _fWideNarrowRatio = 3f;
 		protected bool _bCalcCheckSum = true;
 
@@ -110,12 +124,20 @@
 		public virtual bool IsValidText(string text)
 		{
 			if (StringHelper.IsNullOrEmpty(text))
+			{
+				TraceMessage(TraceEventType.Information, _iTraceInvalidText, "the text is empty");
 				return false;
+			}
 			string validCharSet = GetValidCharSet();
-			foreach (char c in text)
-			{
-				if (validCharSet.IndexOf(c) < 0)
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (validCharSet.IndexOf(text[i]) < 0)
+				{
+					TraceMessage(TraceEventType.Information, _iTraceInvalidText,
+						"character {0} at index {1} of {2} is not in the character set",
+						DescribeChar(text[i]), i, text.Length);
 					return false;
+				}
 			}
 			return true;
 		}
@@ -135,8 +157,10 @@
 				{
 					modules = writer.encode(new string(data));
 				}
-				catch (ArgumentException)
-				{
+				catch (ArgumentException e)
+				{
+					TraceMessage(TraceEventType.Warning, _iTraceNotEncoded,
+						"the writer refused the {0} prepared characters: {1}", data.Length, e.Message);
 					return pattern;
 				}
 				// Runs of equal modules become widths; a code that starts with a space gets an
@@ -157,11 +181,16 @@
 				return pattern;
 			}
 			Hashtable table = GetPatternTable();
-			foreach (char c in data)
-			{
-				string symbols = (string)table[c];
+			for (int i = 0; i < data.Length; i++)
+			{
+				string symbols = (string)table[data[i]];
 				if (symbols == null)
+				{
+					TraceMessage(TraceEventType.Warning, _iTraceNotEncoded,
+						"no pattern for character {0} at index {1} of the {2} prepared characters",
+						DescribeChar(data[i]), i, data.Length);
 					return new ArrayList();
+				}
 				foreach (char symbol in symbols)
 				{
 					pattern.Add(GetPatternWidth(symbol));
@@ -193,6 +222,8 @@
 		/// </summary>
 		public virtual void DrawBarCode(Graphics g, RectangleF rect, ArrayList pattern, float module, bool showText)
 		{
+			if (pattern.Count == 0)
+				TraceMessage(TraceEventType.Verbose, _iTraceEmptyPattern, "the pattern is empty, no bars are drawn");
 			float x = rect.X;
 			if (showText)
 				x += GetLeftSpacing();
@@ -245,5 +276,27 @@
 			}
 			return (char)('0' + (10 - sum % 10) % 10);
 		}
+
+		/// <summary>
+		/// Writes a message after the name of the symbology; formats nothing when the level is off.
+		/// </summary>
+		private void TraceMessage(TraceEventType type, int id, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(type))
+				return;
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_traceSource.TraceEvent(type, id, Name + ": " + message);
+		}
+
+		/// <summary>
+		/// The character code in hex, after the character itself when that is printable ASCII.
+		/// </summary>
+		private static string DescribeChar(char c)
+		{
+			string code = "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+			if (c > ' ' && c <= '~')
+				return "'" + c + "' (" + code + ")";
+			return code;
+		}
 	}
 }
